When a HYSYS stream contains components that the target fluid package lacks, the conversion silently leaves them out and still reports plain success. The new stream then carries less than the full composition, and the user finds out only by comparing both streams by hand. The success message should say which components were left out, how much of each there was, and what they add up to. Components with no meaningful amount should not be mentioned. Streams that match completely must keep today's message, and the conversion should still count as successful.

MatchHYSYSStreamComposition builds an array as long as the fluid package's component list and walks the source composition, asking GetHysysComponentIndex for each name's position. When the answer is -1, the condition is false, nothing is stored, and the loop moves on. The fraction belonging to that name is gone at that point, and no variable or return value remembers that it existed.

The caller-facing side makes this worse. ConvertHYSYSObjectToAppInstance sets the message from the stream success resource and the stream's name, then returns ConversionStatus.Success. That text is identical whether every component matched or half of them vanished. Because the name match is exact and case-sensitive, a mere spelling difference between the source and the package loses a component just as surely as a real absence does.

Take a source composition of Methane 0.95 and n-Decane 0.05, and a package holding Methane and Ethane in that order. Today the array becomes 0.95 and 0, that array goes to SetValues, and the user reads only the success text. The written fractions add up to 0.95. Whether the simulator then normalises them or keeps them as given is probably its own affair, but in either case the new stream is not the one that was converted, and nobody is told.

I want the loop to record what it leaves out and the success path to report it. A private list of name and fraction pairs does this with little disturbance: the loop fills it, and the public method reads it once setup has succeeded. Passing the list through the setup signature would also work, but the class already keeps its working state for the current stream in fields such as _hysysStream and _hyStream, so another field fits the existing style better.

For the same input the array stays exactly as it is, 0.95 and 0, and the success text is followed by a new line. For a stream called Feed it reads: Stream Feed: components not matched to the fluid package were skipped: n-Decane (0.05). Total mole fraction skipped: 0.05. The total matters because several small losses can add up to something worth acting on, and it tells the reader directly how far the written composition falls short.

Not every unmatched name deserves a mention. A source dictionary probably lists many components at zero, and naming all of those would bury the one that counts. I therefore round first, to the same four places the array already uses, and record a component only when the rounded fraction is above zero. With n-Decane at 0.00004 the rounded value is 0, so the message stays the plain success text. That is also honest, since a matched component of that size would be written as 0 anyway.

Since the list is a field, it has to be emptied at the start of each conversion, or a converter used for a second stream would repeat the first stream's losses. Clearing it inside the matching method would not be enough, because a stream that never reaches that method would inherit the old entries. The manager creates the converter through the IHYSYSObjectToAppInstance interface with just the flowsheet, and neither the constructor nor the interface method changes shape, so that code needs no attention.

I keep the status at Success. The stream does exist on the flowsheet, and callers probably branch on the status, so returning something else would change their behaviour for streams they accept today. A failed setup also keeps its own message, because the early return happens before the skipped components are looked at. The wording lives in a constant in this class rather than beside the existing success text in the resources, which keeps the feature in one place; moving it there later for translation is simple enough.

The existing index condition stays as it stands. It admits an index equal to the component count, which would run past the end of the array, but that is a separate question from reporting and I do not want to alter it quietly here. An index above the count already falls outside the condition and would now be reported like an unknown name, which is why the message says the components were not matched rather than claiming they are absent.

Tests should pin down four things: a full match gives exactly the present message; one unmatched component with a real fraction is named with its rounded value and the right total; an unmatched component that rounds to zero is not mentioned; and converting a clean stream after a lossy one on the same converter yields no leftover text. The values handed to SetValues should be checked in the lossy case too, to show that reporting leaves the written composition alone. The comments describing dropped names also need to say where those names now go.

@@ -4,8 +4,9 @@
  * SetupStream. SetupStream adds the new stream into _hyStream, then sets temperature, pressure,
  * mass flow, molar flow, composition and vapour fraction in that order. Composition is written by
  * MatchHYSYSStreamComposition, which finds each component's position in the fluid package through
- * GetHysysComponentIndex. Any exception during setup becomes a Failed status with a logged
- * message.
+ * GetHysysComponentIndex. Components that cannot be matched are left out of the new stream, and
+ * the success message names them with their fractions. Any exception during setup becomes a
+ * Failed status with a logged message.
  */
 using CommonHelper;
 using HYSYSObjects;
@@ -21,6 +22,10 @@
         #region private fields
         private Belnelia.HYSYS.ProcessStream _hyStream;
         private HYSYSStream _hysysStream;
+        // Components of the current stream that were left out of the new stream, each with its
+        // rounded fraction.
+        private readonly List<KeyValuePair<string, double>> _skippedComponents = new List<KeyValuePair<string, double>>();
+        private const string SkippedComponentsFormat = "Stream {0}: components not matched to the fluid package were skipped: {1}. Total mole fraction skipped: {2:0.####}.";
         #endregion
 
         public HTA_HYSYSStreamConverter(Belnelia.HYSYS.Flowsheet sruFlowsheet) : base(sruFlowsheet)
@@ -32,12 +37,20 @@
             ConversionStatus conversionStatus = ConversionStatus.NotStarted;
             conversionMessage = "";
             _hysysStream = hysysObjectData as HYSYSStream;
+            // Entries from a stream converted earlier must not show up in this stream's message.
+            _skippedComponents.Clear();
             // A failed setup is reported with the status and message from SetupStream.
             if (!SetupStream(out conversionStatus, out conversionMessage))
             {
                 return conversionStatus;
             }
             conversionMessage = "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Stream_Success, _hysysStream.Name);
+            // The stream exists even when components were skipped, so the status stays Success and
+            // only the message tells the user what is missing.
+            if (_skippedComponents.Count > 0)
+            {
+                conversionMessage += "\r\n" + BuildSkippedComponentsMessage();
+            }
             return ConversionStatus.Success;
         }
         #endregion
@@ -121,7 +134,9 @@
         /// <summary>
         /// Builds a dense array sized to the fluid package's component count. Package components
         /// that are not in the dictionary stay 0.0, and dictionary names that are not found in the
-        /// package are dropped. Each kept fraction is rounded to four places, so 0.123456 becomes
+        /// package are left out of it. A name left out is remembered in _skippedComponents when its
+        /// rounded fraction is above zero, so that the success message can report it.
+        /// Each fraction is rounded to four places, so 0.123456 becomes
         /// 0.1235. The whole array is written in one SetValues call, and then the components
         /// reference is released.
         /// </summary>
@@ -132,14 +147,35 @@
             double[] sulsimComps = new double[totalComponentCount];
             foreach (var hysysComp in composition)
             {
+                double roundedFraction = Math.Round(hysysComp.Value, 4);
                 int hysysCompIndexInSulsim = GetHysysComponentIndex(sruComponents, hysysComp.Key);
                 if (hysysCompIndexInSulsim != -1 && hysysCompIndexInSulsim <= totalComponentCount)
                 {
-                    sulsimComps[hysysCompIndexInSulsim] = Math.Round(hysysComp.Value, 4);
+                    sulsimComps[hysysCompIndexInSulsim] = roundedFraction;
+                }
+                else if (roundedFraction > 0.0)
+                {
+                    // A fraction that rounds to zero would not be carried over anyway.
+                    _skippedComponents.Add(new KeyValuePair<string, double>(hysysComp.Key, roundedFraction));
                 }
             }
             _hyStream.ComponentMolarFraction.SetValues(sulsimComps, "");
             ResourceCleaner.ReleaseComObjectHelper(ref sruComponents);
+        }
+        /// <summary>
+        /// Describes the entries of _skippedComponents on one line: each name with its rounded
+        /// fraction, followed by the sum of those fractions.
+        /// </summary>
+        private string BuildSkippedComponentsMessage()
+        {
+            List<string> descriptions = new List<string>();
+            double totalSkipped = 0.0;
+            foreach (var skippedComp in _skippedComponents)
+            {
+                descriptions.Add(string.Format("{0} ({1:0.####})", skippedComp.Key, skippedComp.Value));
+                totalSkipped += skippedComp.Value;
+            }
+            return string.Format(SkippedComponentsFormat, _hysysStream.Name, string.Join(", ", descriptions), totalSkipped);
         }
         /// <summary>
         /// Returns the package position of compname, or -1 when the name is not in comps.Names. The
